Chart rows from ToFSString depend on the regional settings of the machine that builds them. With a comma-decimal locale, an Open of 12345 and denominator 100 comes out as 123,45, although the method's own documentation promises 123.45. The date columns follow the locale's separators and calendar in the same way. Whatever reads these rows needs one fixed form.

Please make every number and date in the row come out identically under any regional setting, with a point as the decimal separator. Column order, the trailing separator, the extra HISTORY_CHART column and the handling of a zero denominator must stay as they are.

ToFSString writes each price with OutBuffer.Append((this.Open / denominator)), and StringBuilder.Append(decimal) formats its argument with the current culture. The dates go through DateTime.ToString with only a format string, which also uses the current culture. Nothing in the method chooses a culture, so the text of a row is partly decided by the regional settings of the machine. The summary says that 12345 with denominator 100 is written as 123.45, and that is true only where the decimal separator is a point.

With denominator 100 and an Open of 12345, the present lines give 123.45 under en-US but 123,45 under de-DE. After the change both cultures give 123.45. An Open of 12300 shows why this is easy to miss: the division yields 123, which has no fraction, so both cultures already agree. Only bars whose prices or traded value have a fractional part reveal the decimal separator problem.

The dates have a less obvious form of the same fault. In a custom format string, the characters for date and time separators are replaced by the culture's own, month and day names are localised, and the year comes from the culture's default calendar. Under th-TH a bar from 2024 would show the year 2567 if the pattern contains a year. Fixing only the prices would leave rows that still vary by machine, so both date columns need the same treatment as the numbers.

The right culture is CultureInfo.InvariantCulture, because this row is data for another piece of code and not text for a person. I could switch the thread's culture around the method body, but that would also affect everything called in between and would need restoring on every exit. Replacing commas with points after formatting would be worse, since it could alter the separator or the dates. Passing the culture explicitly at each formatting call keeps the effect local and makes the intent readable.

StringBuilder.Append has no overload that takes a decimal together with a format provider, so each value has to become a string first. Doing that inline would repeat the same provider argument and the same separator lookup on every line. I prefer two small private helpers: one appends a field followed by the separator, and the other divides a scaled integer and passes the invariant text on. Five of the fields are scaled by the denominator, so the second helper carries most of the row. Qty stays unscaled and goes through the first helper directly. Its digits do not change, but a negative sign can also depend on the culture, so I format it the same way.

The failure behaviour has to survive. With a zero denominator the division for Open throws DivideByZeroException, the catch passes the exception to Logger.Logger.HandleException, and the method returns the date fields already in the buffer. In the new helper the division is evaluated before anything is appended, so Open still leaves no stray text or separator behind. The signature of ToFSString stays the same, so the converter that casts dftData to ChartDataDFTRespStruct needs no change in order to compile.

The visible difference is limited to machines whose culture formats these values differently from the invariant one. There, the prices gain a point, and the date columns may change their separators, names or calendar. The code that reads the rows still has to be checked: if it parses them with the current culture, it probably happens to work today on a comma locale and would need to parse with the invariant culture as well. The comments should also state the culture rule, because the format is a promise to that reader.

A test should set the current culture to de-DE, format a bar with denominator 100 and an Open of 12345, and expect 123.45. It should then compare the whole row with the one produced under en-US, with and without HISTORY_CHART, and repeat the comparison under th-TH to cover the calendar. A last case with denominator zero should confirm that only the date fields come back.

@@ -3,8 +3,11 @@
  * with seconds since 1970. ToFSString turns the bar into a separator-delimited text row for
  * charting. Prices are stored as scaled integers, and ToFSString divides them by the caller's
  * denominator to produce decimal prices. Qty is written unscaled and LTP is not written at all.
+ * Numbers and dates are formatted with the invariant culture, so a row does not depend on the
+ * regional settings of the machine that builds it.
  */
 #region Using
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Text;
@@ -76,9 +79,10 @@
         /// <summary>
         /// Builds the row field by field and appends the shared separator after every field, so the
         /// result ends with a trailing separator. For example, with denominator 100 an Open of
-        /// 12345 is written as 123.45. A zero denominator throws DivideByZeroException at the first
-        /// price; the catch logs it and the method returns the date fields already written instead
-        /// of failing.
+        /// 12345 is written as 123.45 under every regional setting, because all numbers and dates
+        /// are formatted with the invariant culture. A zero denominator throws DivideByZeroException
+        /// at the first price; the catch logs it and the method returns the date fields already
+        /// written instead of failing.
         /// </summary>
         public string ToFSString(decimal denominator, SubTransCode subTransCode)
         {
@@ -86,17 +90,17 @@
             try
             {
                 System.DateTime TempTradeDateTimeDateTime = UtilFunctions.GetDateTimeFrom1970Seconds(this.TradeDateTime);
-                OutBuffer.Append(TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[20328])).Append(AppGlobal.StringConstants[4212]);
+                AppendField(OutBuffer, TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[20328], CultureInfo.InvariantCulture));
                 // Only HISTORY_CHART rows get a second date/time field in another format, so
                 // history rows carry one more column than other chart rows.
                 if(subTransCode == SubTransCode.HISTORY_CHART)
-                    OutBuffer.Append(TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[81129])).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.Open / denominator)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.High / denominator)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.Low / denominator)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.Close / denominator)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.Qty)).Append(AppGlobal.StringConstants[4212]);
-                OutBuffer.Append((this.TradedValue / denominator)).Append(AppGlobal.StringConstants[4212]);
+                    AppendField(OutBuffer, TempTradeDateTimeDateTime.ToString(AppGlobal.StringConstants[81129], CultureInfo.InvariantCulture));
+                AppendScaled(OutBuffer, this.Open, denominator);
+                AppendScaled(OutBuffer, this.High, denominator);
+                AppendScaled(OutBuffer, this.Low, denominator);
+                AppendScaled(OutBuffer, this.Close, denominator);
+                AppendField(OutBuffer, this.Qty.ToString(CultureInfo.InvariantCulture));
+                AppendScaled(OutBuffer, this.TradedValue, denominator);
             }
             catch (System.Exception e)
             {
@@ -104,6 +108,23 @@
             }
             return OutBuffer.ToString();
         }
+
+        /// <summary>
+        /// Divides a scaled integer by the denominator and appends the result as one field, always
+        /// with a point as the decimal separator. Nothing is appended if the division throws.
+        /// </summary>
+        private static void AppendScaled(StringBuilder outBuffer, int scaledValue, decimal denominator)
+        {
+            AppendField(outBuffer, (scaledValue / denominator).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends one already formatted field followed by the shared separator.
+        /// </summary>
+        private static void AppendField(StringBuilder outBuffer, string fieldText)
+        {
+            outBuffer.Append(fieldText).Append(AppGlobal.StringConstants[4212]);
+        }
         #endregion
     }
 }
